A shared picture disappears the moment someone clicks the trash area or the delete button on its tile. There is no chance to back out, and the trash area is easy to hit by accident while reaching for the picture. Owners of these tiles should be able to turn on an optional yes/no confirmation before a removal request goes out. The prompt should name the picture by its label, and its wording should be adjustable. Tiles that do not opt in must keep removing at once, exactly as they do today.

The tile has two routes to removal. OnMouseLeftButtonDown_TrashGrid and OnClick_Deletebtn both call RemoveCurruntItem(this) directly, and the subscriber carries out the removal. As far as I know of the program, SharePicMainWindow subscribes through OnRemoveCurruntItem_SPI and then renumbers the remaining tiles' labels. So one stray click on the trash grid drops the picture and reshuffles the names with no way to undo it. Nothing between the click and the event gives the user a second chance.

What I want is an opt-in confirmation that lives in the control itself. Every owner of a SharePicItem would otherwise have to build its own prompt inside its event handler. Keeping it in the control means both routes, trash area and button, behave the same without each subscriber repeating the dialog. The control already has the label text that identifies the picture, so it is the natural place to build a meaningful prompt.

I fold both handlers into one private helper, RequestRemove. The two handlers currently do the identical thing, and the confirmation has to apply to both. Duplicating the dialog code in each handler would invite drift, so they each become a single call to the helper. When confirmation is off, the helper raises RemoveCurruntItem(this) immediately, which is exactly what the handlers do now. I deliberately do not add a null check around the event invocation. Today an unsubscribed tile throws on removal, and that is a separate matter from this option.

The option is a bool property, ConfirmBeforeRemove, backed by m_confirmremove. It defaults to false. This matters for compatibility. The main window creates tiles with new SharePicItem() and sets only GuidFileName, Pic, PicPath and StuNameText, so a default of true would silently change its behaviour. Owners who want the prompt set the property to true after constructing the tile.

The prompt wording is a second property, ConfirmRemoveText. It is a format string in which {0} stands for the name label. The default is "确定要删除“{0}”吗？" and the caption is "删除确认", which matches the Chinese UI text the program already uses for labels. Setting the text to null or an empty string falls back to the default rather than showing a blank dialog. A caller who supplies text with stray braces would get a FormatException from string.Format. I leave that as the caller's responsibility, because the property is documented as a format string.

For the name I read m_stunamelab.Content directly instead of going through StuNameText. StuNameText calls Content.ToString() and would throw if the label was never set. A tile whose label is empty should still be removable, with {0} simply replaced by an empty string.

The dialog should sit over the window that hosts the tile, so I pass Window.GetWindow(this) as the owner. WPF's MessageBox.Show with an owner builds a WindowInteropHelper from that window, and that fails on null. The tile might not be in a window yet, so I branch and use the ownerless overload when GetWindow returns null. Anything other than MessageBoxResult.Yes, including closing the dialog, counts as declining, and then the event is not raised at all.

Here are concrete examples. Take a tile labelled "叠加图片2" with ConfirmBeforeRemove left at false. Clicking the trash grid raises RemoveCurruntItem with that tile immediately, before and after this work. Now set ConfirmBeforeRemove to true on the same tile. Clicking the delete button shows "确定要删除“叠加图片2”吗？" with Yes and No under the caption "删除确认". Answering No leaves the tile untouched and raises nothing, and answering Yes raises the event once, as before. If the owner sets ConfirmRemoveText to "Remove {0}?", the same click shows "Remove 叠加图片2?".

Some things fall outside this option. The full-screen window opened from the image click uses Panel_Type.TYPE_DELETE, and its delete path probably runs through the owner matching m_picname against item.PicPath. That path does not go through this tile's handlers, so ConfirmBeforeRemove does not affect it. The header comment currently says the trash area and delete button "both raise RemoveCurruntItem". I extend it to mention the optional confirmation so it stays accurate. New fields and properties get brief doc comments in the same style as the existing PicPath remark.

A test should pin down four things. With the default settings, both handlers raise the event exactly once with the tile as sender. With confirmation on and a No answer, nothing is raised. Setting ConfirmRemoveText to null or an empty string makes the getter return the default prompt. And a tile whose label Content is null can still build its prompt without throwing. The dialog itself is hard to automate, so the first and third checks carry most of the weight. The rest is best verified by clicking through once on a tile hosted in a window and once on a detached tile.

@@ -2,7 +2,9 @@
  * Shows one shared picture with a name label and lets the user either open it full screen or ask
  * its owner to remove it. Clicking the image loads the file at PicPath into the single full-screen
  * window held by CommonTools.ManageWindows and shows it. The trash area and the delete button both
- * raise RemoveCurruntItem with this item, so the subscriber carries out the removal.
+ * raise RemoveCurruntItem with this item, so the subscriber carries out the removal. When
+ * ConfirmBeforeRemove is on, the user is first asked to confirm, and answering anything but Yes
+ * leaves the item in place without raising the event.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,6 +27,14 @@
         /// </summary>
         private string m_picpath     = null;
         private string m_guidfilename = null;
+        /// <summary>
+        /// Whether the trash area and the delete button ask the user before raising
+        /// RemoveCurruntItem. Off by default, so removal stays immediate unless turned on.
+        /// </summary>
+        private bool   m_confirmremove = false;
+        private string m_confirmremovetext = DefaultConfirmRemoveText;
+        private const string DefaultConfirmRemoveText = "确定要删除“{0}”吗？";
+        private const string ConfirmRemoveCaption = "删除确认";
         public string PicPath
         {
             get { return m_picpath; }
@@ -34,6 +44,20 @@
         {
             get { return m_guidfilename; }
             set { m_guidfilename = value; }
+        }
+        public bool ConfirmBeforeRemove
+        {
+            get { return m_confirmremove; }
+            set { m_confirmremove = value; }
+        }
+        /// <summary>
+        /// Prompt shown when ConfirmBeforeRemove is on. {0} is replaced by the name label text.
+        /// Setting null or an empty string restores the default prompt.
+        /// </summary>
+        public string ConfirmRemoveText
+        {
+            get { return m_confirmremovetext; }
+            set { m_confirmremovetext = string.IsNullOrEmpty(value) ? DefaultConfirmRemoveText : value; }
         }
         public BitmapSource Pic
         { 
@@ -84,10 +108,30 @@
 
         private void OnMouseLeftButtonDown_TrashGrid(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            RemoveCurruntItem(this);//通知删除
+            RequestRemove();
         }
         private void OnClick_Deletebtn(object sender, System.Windows.RoutedEventArgs e)
         {
+            RequestRemove();
+        }
+
+        /// <summary>
+        /// Raises RemoveCurruntItem, first asking the user when ConfirmBeforeRemove is on.
+        /// Nothing is raised when the user does not answer Yes.
+        /// </summary>
+        private void RequestRemove()
+        {
+            if (m_confirmremove)
+            {
+                object name = m_stunamelab.Content;
+                string text = string.Format(m_confirmremovetext, name == null ? string.Empty : name.ToString());
+                Window owner = Window.GetWindow(this);
+                MessageBoxResult result = owner != null
+                    ? MessageBox.Show(owner, text, ConfirmRemoveCaption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    : MessageBox.Show(text, ConfirmRemoveCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
             RemoveCurruntItem(this);//通知删除
         }
 	}
